A pushed block does not stop where its limits say it should. The limit check runs before the block moves, so the last step can carry it past minXPosition or maxXPosition by up to one frame's movement. How far it overshoots depends on frame rate, which makes puzzles that rely on exact positions unreliable. The drag sound is also restarted on every frame while the player snaps into place. The push should end with the block resting on its limit, the sound should start once per push, and both ways of ending a push should stay as they are.

The push cycle in Update has two phases once pushing is set and Action is held. In the first phase the player is lerped onto snapPosition while t grows. In the second the parent is translated along x each frame until a limit check fails. The movement branch compares the parent's current world x with the limit and only then translates. With "positive", the test is `position.x >= minXPosition`, followed by `Translate(-deltaTime * pushSpeed, 0, 0)`. Nothing limits that step to the distance that is left, so the frame that starts just inside the limit carries the block past it. The next frame sees it beyond the limit and stops. The comment above that branch says as much: the block "can pass the limit by one frame's step".

Here is a concrete case. Take minXPosition = -1, pushSpeed = 1 and a frame with deltaTime = 0.1, with the parent at x = -0.95 on the positive side. Today -0.95 >= -1 holds, the parent moves by -0.1 to -1.05, and only on the following frame does the else branch stop the push. The block rests 0.05 beyond the limit. At 30 frames a second it would overshoot by a different amount than at 60. Even a parent sitting exactly on -1 passes the `>=` test and moves one more step.

The second weakness sits in the snap phase. Every frame before snaped turns true, it assigns audio.clip, sets loop and calls audio.Play(). Play restarts the clip from the beginning, so the drag sound stutters for about ten frames until t reaches 1. It belongs to the same cycle, because the sound should start once when a push begins and stop when the push ends, just as the block should stop cleanly at its end.

The stopping logic is also written out twice. The limit branch and the released-Action branch both set the animator State to CharacterState.Idle, clear pushing and stop the audio, and only the limit branch then clears switchh. Once the sound carries its own state, both copies would have to reset it too. I want one place that ends a push, taking a flag for whether switchh is cleared, so the two endings cannot drift apart. It keeps the order the lines use today: Idle first, then pushing, then the audio, then switchh.

For the movement I compute the distance still left toward the limit on the block's side: x minus minXPosition for "positive" and maxXPosition minus x for "negative". The frame's step stays deltaTime times pushSpeed. The actual move is the smaller of the step and the remaining distance, floored at zero, and the parent is translated by that amount in the same direction as today. If the remaining distance is no more than the step, the push ends in that same frame with switchh cleared. In the example above, remaining is 0.05 and step is 0.1. The block moves 0.05 to land on -1 and the push ends at once, with no wasted frame and no overshoot. From x = -0.5 the remaining distance is 0.5, the full 0.1 step is taken to -0.6, and pushing continues just as today.

I considered ending the push only when the remaining distance reaches zero, on the frame after the block lands. That would depend on float equality after Translate, and a rounding error of a few ulps could leave the block almost on the limit and stuck one step short forever. Testing `remaining <= step` ends the push on the frame that lands it and has no such problem. I also considered writing the parent's world position directly, with x set toward the target, instead of calling Translate. Translate moves along the parent's own x axis, and a rotated block would then change direction of travel. Keeping Translate and only clamping its amount leaves the direction of travel as it is for every existing block.

A related point is that the limits are compared in world x while Translate moves along local x. For an unrotated parent the two agree, and the clamp puts the block on the limit up to float rounding. For a parent rotated about y they would not agree. That mismatch exists today as well, and the clamp neither creates nor fixes it. Level blocks are probably placed unrotated, but that still has to be checked if someone reports odd travel.

The determineCube string is set in Start to "positive" or "negative". If Start has not run, it is null. Today neither movement branch matches null, so the push falls straight into the stop branch. To keep that, the distance helper returns the positive and negative distances explicitly and 0 for anything else. With 0 remaining the move is 0, and `0 <= step` ends the push with switchh cleared, exactly as the old else branch did. A parent that already stands on or past its limit when the push starts behaves the same way. Remaining is zero or negative, nothing moves, and the push stops on the first frame after snapping. Today the `>=` check would still move it one step from exactly on the limit.

Zero values need a look. With pushSpeed 0, or a paused frame where deltaTime is 0, the step is 0. The move is then 0, and the push ends only if remaining is also at most 0. Otherwise the block stays pushed but still, which matches today's behaviour of translating by zero. The floor at zero on the remaining distance keeps a block past its limit from being dragged back toward it by a negative move.

For the sound I add a private flag that records whether the drag sound has been started for the current push. In the snap phase the clip, loop and Play lines run only while the flag is false, and then they set it. The shared stop routine clears it beside audio.Stop(). Every way a push ends goes through that routine, so the next Use finds the flag false and the sound starts afresh. Use leaves the flag alone, so calling Use again in the middle of a push does not restart the clip. I prefer this flag over asking the AudioSource whether it is playing, because the flag depends only on this component's own lifecycle. The clip is still assigned on the first snapping frame, so anything that checks the source's clip after the snap still finds dragStone.

The comments need to follow. The header now promises that the block comes to rest on minXPosition or maxXPosition without passing it, and that the drag sound starts once per push. The comment that explained the overshoot is replaced by one that describes the clamp. The remark that reaching a limit clears switchh while releasing Action leaves it set stays next to the limit ending, because that distinction is unchanged and now lives in the flag passed to the stop routine. The comment that the player is pinned to snapPosition on every pushing frame stays true, since the pin still follows the movement in each second-phase frame, including the frame that ends at the limit.

Nothing public changes. snapPosition, pushSpeed, minXPosition, maxXPosition and dragStone keep their names and defaults, and Use, Start and the trigger handlers behave as before. Both new methods are private. From outside, the only differences are where the block ends up and that the sound no longer restarts while the player snaps. A setup that adds the component to a side object, gives it a snap point under the block, sets pushSpeed 1 and minXPosition -1, and then checks the clip and the player's snapped position still gets the same answers.

A test should pin down the landing. It should put a positive-side block just inside minXPosition, run one pushing frame with a step larger than the gap, and assert that the parent's x equals the limit. It should also assert that pushing is over and the player's switchh is null, so the next frame cannot move the block. A matching case on the negative side should check maxXPosition. Another case should start with the parent exactly on the limit and assert that it does not move at all. For the sound, a test could run several snapping frames and check that the source is set up once and not played again, then release Action and check that a new Use starts the sound again.

@@ -2,8 +2,9 @@
  * Lets the player push a block along x. Entering the trigger registers this object as the player's
  * TP_Controller.switchh target, and leaving clears it. Use starts a push; while Action is held,
  * Update first slides the player onto snapPosition, then moves the parent each frame until it
- * reaches minXPosition or maxXPosition. Releasing Action or reaching a limit sets the player's
- * animator back to Idle.
+ * comes to rest on minXPosition or maxXPosition, never passing it. The drag sound starts once per
+ * push. Releasing Action or reaching a limit sets the player's animator back to Idle and stops
+ * the sound.
  */
 using System;
 using Boo.Lang;
@@ -22,6 +23,7 @@
     private object animator;
     private bool snaped;
     private UnityEngine.GameObject playerGO;
+    private bool dragPlaying;
     public UnityEngine.AudioClip dragStone;
     public scriptPushCube()
     {
@@ -71,6 +73,36 @@
         this.t = 0;
     }
 
+    // Distance in world x that the parent may still travel toward the limit on its side; zero or
+    // less once it stands on or past that limit, and zero when no side was determined.
+    private float RemainingDistance()
+    {
+        float x = this.transform.parent.transform.position.x;
+        if (this.determineCube == "positive")
+        {
+            return x - this.minXPosition;
+        }
+        if (this.determineCube == "negative")
+        {
+            return this.maxXPosition - x;
+        }
+        return 0;
+    }
+
+    // Ends the current push: the player goes back to Idle and the drag sound stops. Only reaching
+    // a limit also clears the player's switchh target.
+    private void StopPushing(bool clearSwitch)
+    {
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.animator, "State", CharacterState.Idle);
+        this.pushing = false;
+        this.audio.Stop();
+        this.dragPlaying = false;
+        if (clearSwitch)
+        {
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.playerGO.GetComponent("TP_Controller"), "switchh", null);
+        }
+    }
+
     public void  Update()
     {
         if (pushing)
@@ -85,9 +117,15 @@
                     // eases in; at 60 frames a second t grows by about 0.1 per frame and reaches 1
                     // after roughly ten frames.
                     this.playerGO.transform.position = UnityEngine.Vector3.Lerp(this.playerGO.transform.position, this.snapPosition.transform.position, t);
-                    this.audio.clip = this.dragStone;
-                    this.audio.loop = true;
-                    this.audio.Play();
+                    // The drag sound starts once per push instead of being restarted on every
+                    // snapping frame.
+                    if (!this.dragPlaying)
+                    {
+                        this.audio.clip = this.dragStone;
+                        this.audio.loop = true;
+                        this.audio.Play();
+                        this.dragPlaying = true;
+                    }
                     if (t>=1)
                     {
                         this.snaped = true;
@@ -96,25 +134,29 @@
                 }
                 else
                 {
-                    // Movement continues while the parent's world x is still on the allowed side
-                    // of the limit, so it can pass the limit by one frame's step, pushSpeed times
-                    // deltaTime.
-                    if (this.determineCube == "positive" && this.transform.parent.transform.position.x>=this.minXPosition)
+                    // The parent moves by pushSpeed times deltaTime, but never further than the
+                    // distance left to the limit on its side, so it comes to rest on
+                    // minXPosition or maxXPosition instead of passing it by part of a step.
+                    float step = UnityEngine.Time.deltaTime * this.pushSpeed;
+                    float remaining = this.RemainingDistance();
+                    float move = Math.Min(step, Math.Max(remaining, 0f));
+                    if (move > 0)
                     {
-                        this.transform.parent.transform.Translate(-UnityEngine.Time.deltaTime * this.pushSpeed, 0, 0);
+                        if (this.determineCube == "positive")
+                        {
+                            this.transform.parent.transform.Translate(-move, 0, 0);
+                        }
+                        else
+                        {
+                            this.transform.parent.transform.Translate(move, 0, 0);
+                        }
                     }
-                    else if (this.determineCube == "negative" && this.transform.parent.transform.position.x<=this.maxXPosition)
+                    if (remaining <= step)
                     {
-                        this.transform.parent.transform.Translate(UnityEngine.Time.deltaTime * this.pushSpeed, 0, 0);
-                    }
-                    else
-                    {
-                        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.animator, "State", CharacterState.Idle);
-                        this.pushing = false;
-                        this.audio.Stop();
-                        // At a limit switchh is cleared as well, whereas releasing Action below
+                        // The push ends on the frame that lands the block on its limit. At a
+                        // limit switchh is cleared as well, whereas releasing Action below
                         // leaves it set.
-                        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.playerGO.GetComponent("TP_Controller"), "switchh", null);
+                        this.StopPushing(true);
                     }
                     // The player is pinned to snapPosition on every pushing frame.
                     this.playerGO.transform.position = this.snapPosition.transform.position;
@@ -122,9 +164,7 @@
             }
             else
             {
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.animator, "State", CharacterState.Idle);
-                this.pushing = false;
-                this.audio.Stop();
+                this.StopPushing(false);
             }
         }
     }
